A geometry parameter definition carries a minimum, a maximum, a default and limits flags, but it cannot say that only stepped values make sense. A fixture type that runs from 0.0 to 6.0 therefore looks the same as a length that may take any value, and 2.4 passes as a legitimate choice. Let a definition optionally state the step between usable values in SI units, and let callers bring an entered value onto that step without pushing a valid value past a limit. A nonsensical step should be refused. Definitions that state no step must behave as they do now.

A GeometryParameterDefinition describes what values a dimension may take, and its stored numbers are _minimum, _maximum and _defaultValue, with _limitsFlags beside them. All three numbers are plain doubles. Together they describe a continuous range and nothing finer, so a parameter that only makes sense at certain points inside its range has no way to say so.

That gap matters in this program. The tribology geometry defines its fixture type with a range of 0.0 to 6.0 and a default of 0.0, which is probably an index into a list of choices. GeometryPageHelper sizes an item array from (int)parameter.Maximum+1, so it seems to treat some parameters in the same way. Yet the definition looks exactly like that of a length, and each consumer has to know from elsewhere which kind it is dealing with.

I want the step to live in the definition, next to the limits, because it is the same sort of fact: a fixed property of the parameter, in SI units. A boolean for whole numbers would cover the fixture type, but it would not help a gap or diameter that is only meaningful to, say, 0.001 m. A double called Increment covers both cases, with 1.0 for an index. Zero is the natural value for "no step", since it is also what a default-initialised struct holds.

I considered expressing this through LimitsFlags and decided against it. That enum belongs to LimitsRecord, it is passed in from outside, and a flag could not carry the size of the step anyway. An optional argument on an existing constructor is also unattractive, because it would change that constructor's signature for assemblies already compiled against it. New overloads that take the increment as their last argument leave every present call bound to the constructor it uses today.

There are two overloads, one that takes only the scalar ID and one that also takes a variable ID. The second chains to the first and then assigns _variableId, which follows the pattern already used by the constructor just above them. The existing constructor that assigns all the fields sets _increment to 0.0. A struct constructor must assign every field, and zero keeps each definition built that way free of a step. Undefined, built from an empty Guid and three zeros, should therefore carry no step either, provided its constructor chains there, as it probably does.

The constructor that copies a source and takes a new defaultValue needs care. It assigns fields one by one, so it has to copy source._increment explicitly. Writing 0.0 there would compile just as well, but a stepped parameter would then silently become continuous as soon as someone varied its default. The new default is stored exactly as given and is not rounded, because a caller who states a default should read the same number back from DefaultValue.

A step that is negative, infinite or not a number has no meaning, so the new constructor throws ArgumentOutOfRangeException for it. I write the test as a negated increment >= 0.0 because every comparison with NaN is false, so NaN is caught along with the negatives; infinity needs its own check. Only the new overloads can throw this, so no present caller meets the exception. When a definition sits in a static field, a bad step will surface as a type initialisation failure, which is acceptable for a programming mistake.

Storing the step is only half of the need, because every page would otherwise write its own rounding. RoundToIncrement divides the value by the step, rounds to the nearest whole number and multiplies back. Midpoints go away from zero, since the .NET default of rounding to even would send 2.5 to 2 but 3.5 to 4, and that surprises people who type numbers. Steps count from zero and not from Minimum, so a step of 0.001 gives round figures whatever the minimum is, and a hugely negative minimum does not swallow the precision of the calculation.

Take a range of 0.0 to 6.0 and the value 2.4. Under the present lines the definition offers only the limits, 2.4 lies between them, and nothing in the definition marks it as wrong. With an increment of 1.0, RoundToIncrement gives 2.0 for 2.4 and 3.0 for 2.5. If the same definition is built without an increment, the method hands back 2.4 unchanged, so a caller can apply it to any parameter without first asking whether it has a step.

The limits need attention because rounding can cross them. With a maximum of 0.3 and a step of 0.1, the value 0.3 rounds to three steps, and in double arithmetic 3 * 0.1 comes out as 0.30000000000000004, just above the maximum. A strict range check would then reject a value that was valid before rounding. So when the value respects a limit and the rounded result does not, the method returns the limit itself. The same rule covers a range that is not a whole number of steps: with 0 to 10 and a step of 4, the value 10 would round to 12, and the method returns 10 instead.

I deliberately do not clamp a value that is already out of range. RheologyGeometry passes the minimum, maximum and LimitsFlags to its own ValidateDimension, and that check should stay the judge of such values. A value of 9.0 against a maximum of 6.0 with a step of 1.0 stays 9.0. One consequence is that 6.3 rounds to 6.0 and so enters the range, which means that a caller who wants to reject 6.3 has to check the limits before rounding. The summary says what is promised for values within the limits and promises nothing more.

Tests should pin down the 2.4 and 2.5 cases, the 0.3 maximum with a step of 0.1, the 0 to 10 range with a step of 4, and 9.0 staying 9.0. They should also check that a definition built through an existing constructor reports an Increment of zero and returns values untouched, and that the constructor that varies the default keeps the step. Finally, -1.0, NaN and positive infinity should each throw, while 0.0 is accepted. Adopting a step for the fixture type or any other dimension is a separate decision for the geometry classes, and none of them has to change for this to work.

@@ -14,6 +14,7 @@
         private readonly double _maximum;
         private readonly double _defaultValue;
         private readonly LimitsRecord.LimitsFlags _limitsFlags;
+        private readonly double _increment;
 
         /// <summary>
         /// Constructor.
@@ -47,6 +48,7 @@
             _maximum = maximum;
             _defaultValue = defaultValue;
             _limitsFlags = limitsFlags;
+            _increment = 0.0;
         }
 
         /// <summary>
@@ -55,6 +57,37 @@
         /// </summary>
         public GeometryParameterDefinition( Guid scalarId, Guid variableId, double minimum, double maximum, double defaultValue, LimitsRecord.LimitsFlags limitsFlags)
             :this( scalarId, minimum, maximum, defaultValue, limitsFlags)
+        {
+            _variableId = variableId;
+        }
+
+        /// <summary>
+        /// Constructor for a geometry parameter whose usable values come in steps.
+        /// </summary>
+        /// <param name='scalarId'>Scalar ID of the geometry parameter.</param>
+        /// <param name='minimum'>Minimum value of the geometry parameter in SI units.</param>
+        /// <param name='maximum'>Maximum value of the geometry parameter in SI units.</param>
+        /// <param name='defaultValue'>Default value of the geometry parameter in SI units.</param>
+        /// <param name='limitsFlags'>Limits flags to apply.</param>
+        /// <param name='increment'>Step between usable values in SI units, or zero if there is no step.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The increment is negative, infinite or not a number.</exception>
+        public GeometryParameterDefinition( Guid scalarId, double minimum, double maximum, double defaultValue, LimitsRecord.LimitsFlags limitsFlags, double increment )
+            :this( scalarId, minimum, maximum, defaultValue, limitsFlags )
+        {
+            // The negated comparison also catches NaN.
+            if( !( increment >= 0.0 ) || double.IsInfinity( increment ) )
+            {
+                throw new ArgumentOutOfRangeException( "increment", increment, "The increment must be zero or a positive finite number." );
+            }
+            _increment = increment;
+        }
+
+        /// <summary>
+        /// Constructor for a geometry parameter whose usable values come in steps, with the variable
+        /// ID given by the caller.
+        /// </summary>
+        public GeometryParameterDefinition( Guid scalarId, Guid variableId, double minimum, double maximum, double defaultValue, LimitsRecord.LimitsFlags limitsFlags, double increment )
+            :this( scalarId, minimum, maximum, defaultValue, limitsFlags, increment )
         {
             _variableId = variableId;
         }
@@ -70,6 +103,7 @@
             _minimum = source._minimum;
             _maximum = source._maximum;
             _limitsFlags = source._limitsFlags;
+            _increment = source._increment;
             _defaultValue = defaultValue;
         }
         /// <summary>
@@ -117,6 +151,18 @@
             get
             {
                 return _defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the step between usable values of the geometry parameter defined in SI units. Zero
+        /// means that the parameter has no step.
+        /// </summary>
+        public double Increment
+        {
+            get
+            {
+                return _increment;
             }
         }
 
@@ -157,6 +203,32 @@
         }
 
         /// <summary>
+        /// Rounds a value to the nearest whole multiple of the increment, midpoints away from zero.
+        /// A value within the limits never leaves them: it stops at the limit instead.
+        /// </summary>
+        /// <param name='value'>Value to round in SI units.</param>
+        /// <returns>The rounded value, or the value itself if the parameter has no increment.</returns>
+        public double RoundToIncrement( double value )
+        {
+            if( _increment <= 0.0 )
+            {
+                return value;
+            }
+            double rounded = Math.Round( value / _increment, MidpointRounding.AwayFromZero ) * _increment;
+            // Only a value that respects a limit is held there. One that is already outside is
+            // rounded but not clamped, so that a limits check can still judge it.
+            if( value <= _maximum && rounded > _maximum )
+            {
+                return _maximum;
+            }
+            if( value >= _minimum && rounded < _minimum )
+            {
+                return _minimum;
+            }
+            return rounded;
+        }
+
+        /// <summary>
         /// Gets a non-defined <see cref="GeometryParameterDefinition">geometry parameter</see>.
         /// </summary>
         public static readonly GeometryParameterDefinition Undefined = new GeometryParameterDefinition( Guid.Empty, 0.0, 0.0, 0.0);
